On a themed form, a grid that is disabled looks exactly like one that can be used. The colors are set once and never follow the enabled state, so when the check box switches between the two schedules, a grid inside the disabled group box still shows its full header, row and selection colors, and users may click on it without effect. While a themed grid is disabled, it should look grayed. When it is enabled again, it should return to its normal themed colors and its earlier row text color. The "DEFAULT" theme must stay as it is.

ApplyTheme gives each of the six grids the same two assignments: ColumnHeadersDefaultCellStyle.BackColor becomes PribeNia.FromArgb_121_91_134, and RowsDefaultCellStyle.SelectionForeColor becomes PribeNia.FromArgb_141_29_128. Neither assignment looks at whether the grid is enabled, and nothing revisits the colors afterwards. The themed look is therefore a snapshot that is identical for a usable grid and an unusable one.

That matters because this control disables things as part of normal use. In the check box handler, the unchecked branch sets gbxSchA.Enabled to true and gbxSchB.Enabled to false. Disabling a GroupBox makes every control inside it report Enabled as false. Labels gray their text by themselves in that state, but a Windows Forms DataGridView does not: it keeps painting cells with the configured cell styles. Any grid inside the disabled box looks ready for input and ignores the mouse.

The direct solution would be to recolor particular grids inside the check box handler. I decide against it for two reasons. It would need a fixed mapping from each group box to its grids, and although dgvNYSchB probably belongs to gbxSchB, that containment is set in the designer and I would rather not repeat it here. It would also miss a grid that is disabled by any other route.

The EnabledChanged event on the grid itself solves both problems. Windows Forms raises it on a child when a parent's Enabled value changes the child's effective state, and also when the child's own Enabled property changes. The Enabled getter already takes the parents into account. A handler on the grid can simply read grid.Enabled and choose colors, so the check box handler needs no change at all.

With six grids needing identical treatment, I move the pair of assignments into one helper, ApplyGridTheme, and call it once for each grid at its present position in ApplyTheme. The helper hooks the event and then colors the grid immediately through SetGridThemeColors. The immediate pass is important: a group box may already be disabled in the designer, in which case no EnabledChanged event comes before the user sees the form, and the grid would otherwise start out with the active colors.

For the disabled look I use PribeNia.FromArgb_162_168_193 for the header background, since the combo box buttons already use that lighter palette color. SystemColors.GrayText serves for the row text and the selected row text. The row text has to be included, because the header color alone may not be drawn: a DataGridView uses its header BackColor only when EnableHeadersVisualStyles is false. I leave that property alone, since changing it would alter the look of enabled grids too.

Graying the row text raises a question of restoration that the other two colors do not have. The header and selection colors have a known themed value to return to, but RowsDefaultCellStyle.ForeColor is not themed today, so its earlier value has to be remembered. I keep it in a dictionary keyed by grid. Color.Empty is a perfectly good remembered value, because assigning it back makes the rows inherit their text color again.

The dictionary also makes repeated calls safe. If ApplyTheme runs a second time while a grid is disabled, a helper that always read the current color would record GrayText as the normal one, and the grid would stay gray after being enabled. Recording the color and subscribing to the event only when the grid has no entry yet avoids both that mistake and a second subscription. The constructor probably makes the only ApplyTheme call at present, but the file's opening comment promises that calling it again is harmless, and I want to keep that true.

Take dgvNYSchB with an empty row ForeColor, sitting in a group box that becomes disabled. Under the present lines its header stays at FromArgb_121_91_134 and its selected text at FromArgb_141_29_128, and its row text does not change either. Under the new lines the header becomes FromArgb_162_168_193, and both text colors become SystemColors.GrayText. When the box is enabled again, the header and selection return to FromArgb_121_91_134 and FromArgb_141_29_128, and the row ForeColor returns to Color.Empty. If the row color had been Color.Navy before theming, Navy is what would come back.

There are limits that I accept. A ForeColor set on an individual row or cell takes precedence over RowsDefaultCellStyle, so such text keeps its own color while the grid is disabled. Also, code that changes RowsDefaultCellStyle.ForeColor after theming would see its value replaced on the next enabled change. It is worth checking that the loading code does not do this. Under the "DEFAULT" theme the helper is never reached, so no event is hooked and no color moves.

Several comments need to follow the behavior. The opening comment says that ApplyTheme reads no control state and that the check box handler has no connection with the theming code, which stops being accurate. The summary of ApplyTheme says that it only sets properties, while it now also subscribes to an event. The comment above the first grid speaks of only two styles. The handler needs no release in Dispose, because the grids are children of this control and the subscription refers only back to the control that owns them.

A test should host the control with a non-"DEFAULT" theme, disable the parent of a grid and check all three colors, then enable it and check that they return. A second case should call ApplyTheme again while the grid is disabled and then enable it, to pin down that the remembered text color is not overwritten by gray. A third should start with the group box disabled and expect the gray look straight away. The last should use "DEFAULT" and confirm that toggling leaves the grid styles untouched.

@@ -2,12 +2,15 @@
  * Recolors this user control's masked editors, labels, combo boxes and grids from the shared
  * PribeNia palette when the current theme is anything other than "DEFAULT". It also keeps one of
  * the two schedule group boxes enabled from a check box, and releases the designer component
- * container on disposal. ApplyTheme only writes properties and reads no control state, so calling
- * it again sets the same values again. When the theme is "DEFAULT" it changes nothing, so each
- * control keeps whatever colors it already has. The check box handler and Dispose share no state
- * with the theming code.
+ * container on disposal. The only control state that ApplyTheme reads is the Enabled value and
+ * the row text color of the grids, so calling it again gives the same look for the same Enabled
+ * values. When the theme is "DEFAULT" it changes nothing, so each control keeps whatever colors it
+ * already has. Themed grids are grayed while they are disabled, which includes the case where the
+ * check box handler disables a group box around them. Dispose shares no state with the theming
+ * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +24,8 @@
         /// Applies the themed look by assigning fixed PribeNia colors and one image to named
         /// controls one at a time. Nothing here loops over the control tree, so a control added to
         /// the designer keeps its designer colors until a line for it is added here. The method can
-        /// run before or after the control is shown, since it only sets properties.
+        /// run before or after the control is shown. Grids go through ApplyGridTheme, which also
+        /// keeps their colors in step with their Enabled state.
         /// </summary>
         public void ApplyTheme()
         {
@@ -132,21 +136,20 @@
                 this.ultraMaskedEdit8.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.ultraMaskedEdit8.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                // Each grid gets only two styles: a column header background and the text color of
-                // selected rows. Other grid colors stay as designed. On a Windows Forms
-                // DataGridView the header background is drawn only when EnableHeadersVisualStyles
-                // is false, and this method does not change that property.
-                this.dataGridView3.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dataGridView3.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-
-                // label77 and label78 are styled as headers and sit between the grid assignments.
+                // An enabled grid gets only two styles: a column header background and the text
+                // color of selected rows. A disabled grid is grayed, including its row text. Other
+                // grid colors stay as designed. On a Windows Forms DataGridView the header
+                // background is drawn only when EnableHeadersVisualStyles is false, and the
+                // theming code does not change that property.
+                ApplyGridTheme(this.dataGridView3);
+
+                // label77 and label78 are styled as headers and sit between the grid calls.
                 // The same grid-then-header order repeats for dataGridView1 with label104 and
                 // dataGridView2 with label105.
                 this.label77.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label77.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.dataGridView4.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dataGridView4.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridTheme(this.dataGridView4);
 
                 this.label78.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label78.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -273,14 +276,12 @@
 
                 // dataGridView1 and dataGridView2 get the same header and selection colors as
                 // dataGridView3 and dataGridView4. Each is followed by its header label.
-                this.dataGridView1.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dataGridView1.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridTheme(this.dataGridView1);
 
                 this.label104.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label104.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.dataGridView2.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dataGridView2.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridTheme(this.dataGridView2);
 
                 this.label105.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label105.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -299,14 +300,12 @@
 
                 // dgvNYSchC and dgvNYSchB use the same grid styling as the other four grids.
                 // label12 and label15 are styled as headers like the other grid headers.
-                this.dgvNYSchC.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvNYSchC.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridTheme(this.dgvNYSchC);
 
                 this.label12.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label12.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                this.dgvNYSchB.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                this.dgvNYSchB.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplyGridTheme(this.dgvNYSchB);
 
                 this.label15.BackColor = PribeNia.FromArgb_223_216_224;
                 this.label15.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -348,6 +347,53 @@
             }
         }
 
+        // The row text color each themed grid had before it was themed. An entry also means that
+        // the grid's EnabledChanged event is already hooked.
+        private readonly Dictionary<DataGridView, Color> themedGridRowForeColors = new Dictionary<DataGridView, Color>();
+
+        /// <summary>
+        /// Themes one grid and keeps its colors in step with its Enabled state from then on.
+        /// </summary>
+        private void ApplyGridTheme(DataGridView grid)
+        {
+            // Only the first call records the row text color. A later call could find the grid
+            // disabled and would then record the gray as its normal color.
+            if (!themedGridRowForeColors.ContainsKey(grid))
+            {
+                themedGridRowForeColors.Add(grid, grid.RowsDefaultCellStyle.ForeColor);
+                grid.EnabledChanged += ThemedGrid_EnabledChanged;
+            }
+            SetGridThemeColors(grid);
+        }
+
+        /// <summary>
+        /// Runs when a themed grid, or a parent such as a group box, is enabled or disabled.
+        /// </summary>
+        private void ThemedGrid_EnabledChanged(object sender, EventArgs e)
+        {
+            SetGridThemeColors((DataGridView)sender);
+        }
+
+        /// <summary>
+        /// Sets the themed colors for the grid's current Enabled state. A DataGridView does not
+        /// gray itself when it is disabled, so the gray look has to come from its cell styles.
+        /// </summary>
+        private void SetGridThemeColors(DataGridView grid)
+        {
+            if (grid.Enabled)
+            {
+                grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+                grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                grid.RowsDefaultCellStyle.ForeColor = themedGridRowForeColors[grid];
+            }
+            else
+            {
+                grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_162_168_193;
+                grid.RowsDefaultCellStyle.SelectionForeColor = SystemColors.GrayText;
+                grid.RowsDefaultCellStyle.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         /// <summary>
         /// Follows the standard dispose pattern for a designer-built control. A disposing value of
         /// true means an explicit Dispose call, where managed objects may be released. false means
